In mode 2 the target's moving part is supposed to sweep between x = -2.17 and 2.17, but the turnaround only happens after a bound has been reached or passed. So every reversal overshoots by up to a frame's step. With a high configured speed or a long frame, that step can be larger than the whole band, and the target runs well outside the lane. The sweep should always stay inside its band and turn back exactly at the edge, whatever the speed or frame time. Designers should also be able to set the band's width per prefab instead of relying on the hard-coded 2.17.

Today the mode 2 movement in `Update` decides the direction first and moves second. While `dir` is -1 it waits until `move.localPosition.x <= -2.17f` before flipping to 1. While `dir` is 1 it waits for `>= 2.17f`. Then, whatever the result, it adds `speed * Time.deltaTime * dir` to the x position. The comment there already admits the consequence: the move child can go past ±2.17 by up to one frame's step. The flip is only noticed on the frame after the bound was crossed, so the overshoot shows up on screen for that frame.

For the default speed that overshoot is small. `speed` is `JianbaSpeed * 0.01f`, so 25 gives 0.25 units per second, and a 0.1 s frame moves 0.025 units. Starting at x = -2.16 heading left, the present code sees -2.16 is not yet <= -2.17, keeps `dir` at -1, and lands at -2.185. That is 0.015 past the edge. Only on the next frame does it flip and step back to -2.16.

The real trouble is the bound on the overshoot, which is one whole step with no further limit. Suppose `JianbaSpeed` is set to 1000, so `speed` is 10, and a hitch produces a 0.5 s frame. The step is then 5 units, more than the 4.34-unit band. From x = 0 heading left the current code goes to -5, flips, goes back to 0, goes to 5, flips, and so on. The target swings 2.83 units outside the lane on each side and never actually touches the intended bounds. The band width is also a literal repeated in two comparisons, so a differently sized lane means editing code.

What I want is a fold-back step. The distance travelled in a frame is applied along a path that reflects at each bound, so the result always lies inside the band and the leftover travel after hitting an edge is spent going back the other way. I also want the half-width to be a public field on the component, defaulting to 2.17 so existing prefabs behave as before. Unity fills a field missing from serialized data with its initializer, so prefabs saved before the field existed get 2.17.

The obvious patch the code suggests is to clamp x after adding the step, or to check the bound after moving instead of before. Clamping stops the overshoot, but it throws away the remainder of the step, so the target sticks to the edge for part of a frame and the sweep loses time at every turn. Checking after moving and reflecting once handles one bounce but still breaks when a step is longer than the band. A `while` loop of reflections would handle any step, but it becomes an endless loop when the half-width is zero and can spin many times for a tiny band and a big step.

So I treat the sweep as a periodic path. One full cycle goes from the left bound to the right bound and back, which is 4 × range long. With span = 2 × range, a phase in [0, span) means heading right at x = phase − range. A phase in [span, 2 × span) means heading left at x = 2 × span − phase − range. Each frame I rebuild the phase from the current x, clamped into the band, and the current `dir`. I add `speed * dt`, wrap it with `Mathf.Repeat` over 2 × span, and read x back with `Mathf.PingPong(phase, span) - range`. `dir` becomes 1 when the phase is below span and -1 otherwise.

Because the phase is rebuilt from the transform every frame rather than stored, nothing drifts over a long session. Changing the range while playing just takes effect on the next frame, and pausing through `Msg_EnableJianbaMove` needs no extra bookkeeping. `Update` only calls the step while `JianBaMode == 2` and `yidong` is true, exactly as now.

Here are the same two examples under the new lines. With range 2.17, x = -2.16, `dir` -1 and a 0.025 step, the offset is 0.01 and the phase is 8.68 − 0.01 = 8.67. Advancing gives 8.695, which wraps to 0.015, so `dir` becomes 1 and x = 0.015 − 2.17 = -2.155. The target touched -2.17 and came back the remaining 0.015. With x = 0, `dir` -1 and a 5-unit step, the phase is 8.68 − 2.17 = 6.51. Advancing gives 11.51, which wraps to 2.83. That phase is below 4.34, so `dir` is 1 and x = 2.83 − 2.17 = 0.66. That is exactly where a target at 0 ends up after travelling 2.17 left to the wall and 2.83 back.

Edge cases. A half-width of zero or less would make `Mathf.Repeat` divide by zero, so the step function treats a non-positive range as a band of width zero: it pins x at 0 and returns. I also add an `OnValidate` that clamps a negative inspector value to 0, so the field cannot be left negative in the editor. The step function still takes `Mathf.Max(sweepRange, 0f)` in case a script sets it at runtime.

If the move child starts outside the band in mode 2, the first active frame clamps it in before advancing. Today it would instead wander back in from outside. That is a visible change on the first frame, but only for a mislaid prefab. The sweep still starts heading left because `dir` keeps its initial -1, and I say so in a comment next to the field now that the old comment in `Update` goes away.

A negative `JianbaSpeed` simply walks the same bounded path backwards. The direction label in `dir` is then the opposite of the actual motion, but x stays inside the band. The current code in that case escapes the band permanently.

Nothing outside the sweep changes. The message names, the resting heights, `Start`'s placement of the transform and `GameConfig.Center` all stay the same. The battle scene probably only reads the target's transform and is unaffected. `dir` and the step function are private, and the new field only adds to the prefab's inspector, so the test host's prefab loading still works. I update the header comment to describe the configurable band and the no-overshoot guarantee. I also adjust the speed comment in `Start` so it refers to the default 4.34-unit band rather than implying a fixed one.

A test should pin down several things with a fixed range and speed and chosen step sizes. A step that crosses a bound reflects the remainder and flips `dir`. A step longer than the full band still lands inside it at the reflected position, 0.66 in the example above. A range of 0 keeps x at 0 without hanging. x never leaves [-range, range] across many random frame times.

@@ -1,6 +1,7 @@
 /*
  * The main target, placed at the configured distance along z and at a resting height that depends
- * on JianBaMode. In mode 2 its move child sweeps left and right between x = -2.17 and 2.17. It
+ * on JianBaMode. In mode 2 its move child sweeps left and right between x = -sweepRange and
+ * sweepRange (2.17 by default), turning back exactly at each bound and never leaving that band. It
  * publishes its center transform to GameConfig.Center. Handlers react to four messages:
  * "Msg_JianbaPerfect" plays its sound, "Msg_EnableJianbaMove" turns the sweep on or off with a
  * bool payload, "Msg_FirstView" lifts it to y 1.56, and "Msg_DidShoot" puts it back at its resting
@@ -15,10 +16,14 @@
     public int JianBaMode;
     public Transform move;
 
+    // Half-width of the mode 2 sweep, measured along x in the move child's local space.
+    public float sweepRange = 2.17f;
+
     AudioSource source;
 
     bool yidong;
     float speed = 0.25f;
+    // The sweep starts moving left.
     int dir = -1;
 
     public void Awake()
@@ -41,7 +46,7 @@
 	void Start () 
 	{
         // The speed is JianbaSpeed divided by 100. For example, 25 gives 0.25 units per second, so
-        // one 4.34-unit sweep takes about 17 s.
+        // one sweep across the default 4.34-unit band takes about 17 s.
         speed = GameConfig.GetInstance().JianbaSpeed * 0.01f;
         source = GetComponent<AudioSource>();
         source.loop = false;
@@ -71,27 +76,46 @@
         {
             if (yidong)
             {
-                // The direction flips only once a bound is reached or passed, so the move child
-                // can go past ±2.17 by up to one frame's step. The sweep starts moving left.
-                if (dir == -1)
-                {
-                    if (move.localPosition.x <= -2.17f)
-                    {
-                        dir = 1;
-                    }
-                }
-                else if (dir == 1)
-                {
-                    if (move.localPosition.x >= 2.17f)
-                    {
-                        dir = -1;
-                    }
-                }
-
-                move.localPosition += new Vector3(speed * Time.deltaTime * dir, 0, 0);
+                StepSweep(Time.deltaTime);
             }
         }
 	}
+
+    // Advances the sweep by dt seconds. The travel is folded back at each bound, so the move
+    // child stays inside [-sweepRange, sweepRange] however large the step is, and dir holds the
+    // direction it is heading after the step.
+    void StepSweep(float dt)
+    {
+        float range = Mathf.Max(sweepRange, 0f);
+        Vector3 p = move.localPosition;
+
+        if (range <= 0f)
+        {
+            p.x = 0f;
+            move.localPosition = p;
+            return;
+        }
+
+        // One full cycle goes left bound -> right bound -> left bound and is 4 * range long.
+        // Phases in [0, 2 * range) head right, phases in [2 * range, 4 * range) head left.
+        float span = 2f * range;
+        float offset = Mathf.Clamp(p.x, -range, range) + range;
+        float phase = dir > 0 ? offset : 2f * span - offset;
+
+        phase = Mathf.Repeat(phase + speed * dt, 2f * span);
+        dir = phase < span ? 1 : -1;
+
+        p.x = Mathf.PingPong(phase, span) - range;
+        move.localPosition = p;
+    }
+
+    public void OnValidate()
+    {
+        if (sweepRange < 0f)
+        {
+            sweepRange = 0f;
+        }
+    }
 
 	public void OnJianbaPerfect(object data)
     {
